The snapshot image widget is harder to read than its small job warrants. One-line properties and forwarding overloads are written out in long form and in several layouts. Whether the image or its cache is responsible for a texture is asked again and again as a bare null comparison that needs a comment to explain it. The check for an already recorded starting material is made twice in a row. Please bring these to one concise, current C# style in which the ownership question reads as such. Behaviour and the public surface must stay exactly as they are.

This widget keeps track of two things it may have to clean up, a texture and a material, and most of its members are tiny answers about them. The trouble is that the tiny answers are spelled at length. State and Ready squeeze nested braces onto one line, InitialMaterial and IsInstancedMaterial spread a single return over a block, and material opens its brace on the declaration line while its neighbours do not. The reader has to get past the form before reaching the meaning.

The second awkwardness matters more. Cache == null is used three times: once in Unload and twice in TextureAvailable. None of those places is really asking about the cache. They are asking whether this image is responsible for unloading the texture. The comment in Unload has to translate the comparison into the word "owned", which is a good sign that the code should say it itself.

So I give that question a name, a private OwnsTexture property next to IsInstancedMaterial, which already answers the same kind of question for materials. It returns Cache == null and nothing more. It is evaluated at each use, exactly as the comparison is now, because Cache is a public settable property and a stored answer could differ from the live one. Callers do set it: the collectable item preview assigns its texture cache to the image directly.

I did consider recording ownership when a request starts and carrying it through to the callback. That would give a different result whenever Cache changes between a load and an unload, for instance when a texture arrives with no cache and a cache is assigned afterwards. Today Unload then skips UnloadInstantly, and it still will. Whether that is the best outcome is a separate question about behaviour, and I do not want to settle it inside a readability change.

For the initial material, the getter tests initialMaterialSet and then calls SetInitialMaterial, which tests the same flag again. I let one private method, CaptureInitialMaterial, do the check, record the material and return it. InitialMaterial becomes a plain forward to it, and Awake calls it for its effect, ignoring the result. The capture still happens at most once, whether Awake or an early read gets there first.

A shorter route would be to drop the flag and use a null-coalescing assignment on initialMaterial. I avoid that because Unity objects overload equality, while ?? looks only at the plain reference, and because the flag says "already captured" independently of what was captured. Lazy<Material> is no better: its factory needs the instance, so it cannot sit in a field initializer and would need its own setup before any early read.

The order of operands in IsInstancedMaterial needs care, since reading InitialMaterial can trigger the capture. Take an image that has not captured anything, whose current material is the default one, and assign a material M to it. In the setter base.material differs from M, then material != defaultMaterial is false, so the right side is never evaluated, nothing is destroyed and nothing is captured. M is assigned. The next read of IsInstancedMaterial finds M different from the default, captures M as the initial material, compares M with itself and returns false. The new expression keeps the same operands in the same order, so it gives the same sequence.

The material setter keeps its logic: return if the value is unchanged, destroy the current one if it is instanced, then assign. Only the layout changes, with the getter turned into an expression and the Destroy call on its own line. The preview code relies on IsInstancedMaterial and CreateMaterialInstance before it sets a shader float, and the vehicle skin code assigns material outright, so neither of those may shift in meaning or accessibility.

In Unload, the combined test guiTexture != null && Cache == null becomes a test of OwnsTexture followed by a null-conditional call. The ?. operator is a risk on Unity objects for the same reason as ??, but guiTexture holds an ILoadableTexture, which by its name is an interface, so the existing comparison is already an ordinary reference check and the two forms agree. With guiTexture null and no cache, both do nothing; with a texture and no cache, both call UnloadInstantly once; with a cache set, neither touches the texture. Right below, the material cleanup calls Destroy itself even though the setter would do so too. That is redundant but harmless, and I leave it alone.

Start returns early outside play mode and then tests autoLoad. Those are two halves of one condition, so I write it as Application.isPlaying && autoLoad. With isPlaying false and autoLoad true, the present code returns and the new condition is false, so Load is not called either way. With both true, Load runs in both.

The two forwarding Load overloads become expression-bodied, and their signatures stay as they are. That matters because several screens and item classes call Load with a prefab and true, and others pass a texture. I do not fold the overloads into optional parameters: with a default for the cache, a two-argument call could no longer tell "use the current Cache" from "use no cache", and compiled callers would bind to a different method.

At the request itself, a local starts as null and is overwritten when useGlow is set, only to be passed once. A conditional expression in the argument says that directly: useGlow false gives null, useGlow true gives glowConfig. The lambda merely passes its argument on to TextureAvailable, so the method itself can be handed over. That conversion should bind just as the lambda does, provided the loader's callback parameter is an ordinary delegate taking the loadable texture, which the present call strongly suggests and the compiler will confirm. I also put one argument on each line, because seven of them on a single line hide the glow choice.

One thing to check is the language level. Expression-bodied get and set accessors need C# 7, one step beyond the expression-bodied properties. The project probably compiles at that level or above, but if it does not, only the accessors of AutoCleanMaterial and material would have to go back to block form.

Since nothing should change for callers, the existing assertions on Fetching, Fetched and Unloaded are the first guard. Beyond those, a useful test pins texture ownership by letting a fake loadable texture arrive after Unload: with Cache null it must see exactly one UnloadInstantly call, and with a cache set it must see none. A second one should read InitialMaterial before Awake, run Awake, and expect the same material back. A third can call CreateMaterialInstance and check that IsInstancedMaterial turns true, then assign InitialMaterial and check that it turns false again.

@@ -71,76 +71,79 @@
 
 		public bool AutoCleanMaterial
 		{
-			get { return autoCleanMaterial; }
-			set { autoCleanMaterial = value; }
-		}
-
-		public SnapshotImageState State { get { return snapshotImageState; } }
-		public bool Ready { get { return snapshotImageState == SnapshotImageState.Unininitialized || snapshotImageState == SnapshotImageState.Unloaded; } }
-
-		public Material InitialMaterial
-		{
-			get
-			{
-				if (!initialMaterialSet)
-					SetInitialMaterial();
-
-				return initialMaterial;
-			}
-		}
-
-		public override Material material {
-
-			get {
-				return base.material;
-			}
-			set {
+			get => autoCleanMaterial;
+			set => autoCleanMaterial = value;
+		}
+
+		public SnapshotImageState State => snapshotImageState;
+
+		public bool Ready =>
+			snapshotImageState == SnapshotImageState.Unininitialized ||
+			snapshotImageState == SnapshotImageState.Unloaded;
+
+		public Material InitialMaterial => CaptureInitialMaterial();
+
+		public override Material material
+		{
+			get => base.material;
+			set
+			{
 				// The setter destroys an instanced material before replacing it, so copies made by
 				// CreateMaterialInstance do not pile up.
 				if (base.material == value)
 					return;
 
-				if (IsInstancedMaterial) Destroy(this.material);
+				if (IsInstancedMaterial)
+					Destroy(material);
+
 				base.material = value;
 			}
 		}
-		
-		public bool IsInstancedMaterial
-		{
-			get {
-				// Any material other than the default one and the captured initial one counts as
-				// an instance this image owns.
-				return this.material != this.defaultMaterial && this.material != InitialMaterial;
-			}	
-		}
+
+		/// <summary>
+		/// Any material other than the default one and the captured initial one counts as an
+		/// instance this image owns.
+		/// </summary>
+		public bool IsInstancedMaterial =>
+			material != defaultMaterial &&
+			material != InitialMaterial;
+
+		/// <summary>
+		/// Without a cache this image has to unload its texture itself; with one, the cache does
+		/// that.
+		/// </summary>
+		private bool OwnsTexture => Cache == null;
 
 		protected override void Awake()
 		{
 			if (snapshotCameraLocationID == null)
 				snapshotCameraLocationID = SnapshotCameraLocationID.Default;
 
-			SetInitialMaterial();
+			CaptureInitialMaterial();
 
 			base.Awake();
 		}
 
-		private void SetInitialMaterial()
+		/// <summary>
+		/// Records the current material on the first call and returns the recorded one on every
+		/// call.
+		/// </summary>
+		private Material CaptureInitialMaterial()
 		{
 			if (!initialMaterialSet)
 			{
-				initialMaterial = this.material;
+				initialMaterial = material;
 				initialMaterialSet = true;
 			}
+
+			return initialMaterial;
 		}
 
 		protected override void Start()
 		{
 			base.Start();
 
-			if (!Application.isPlaying)
-				return;
-
-			if (autoLoad)
+			if (Application.isPlaying && autoLoad)
 				Load();
 		}
 
@@ -153,9 +156,10 @@
 
 		public void Unload()
 		{
-			// Only an owned texture is unloaded here; a cached one stays in place for other users
-			// of the cache.
-			if (guiTexture != null && Cache == null) guiTexture.UnloadInstantly();
+			// A cached texture stays in place for other users of the cache.
+			if (OwnsTexture)
+				guiTexture?.UnloadInstantly();
+
 			if (autoCleanMaterial && IsInstancedMaterial)
 			{
 				Destroy(this.material);
@@ -170,10 +174,8 @@
 			this.SetAlpha(0);
 		}
 
-		public void Load()
-		{
-			Load(sourceObjectToRender,true,Cache);
-		}
+		public void Load() => Load(sourceObjectToRender, true, Cache);
+
 		public void Load(Texture2D textureOverride)
 		{
 			texture = textureOverride;
@@ -181,10 +183,9 @@
 
 			this.SetAlpha(1);
 		}
-		public void Load(GameObject sourceObjectToRender,bool throttle)
-		{
+
+		public void Load(GameObject sourceObjectToRender, bool throttle) =>
 			Load(sourceObjectToRender, throttle, Cache);
-		}
 
 		public void Load(GameObject sourceObjectToRender, bool throttle, SnapshotFixedCache cache)
 		{
@@ -210,13 +211,14 @@
 
 			snapshotImageState = SnapshotImageState.Fetching;
 
-			SnapshotTexture.GlowConfig snapshotGlowConfig = null;
-
-			if (useGlow)
-				snapshotGlowConfig = glowConfig;
-
-
-			throttleLoaderService.LoadObject(sourceObjectToRender, snapshotCameraLocationID, throttle, cache, snapshotSize,snapshotGlowConfig,(loadableTexture) => TextureAvailable(loadableTexture));
+			throttleLoaderService.LoadObject(
+				sourceObjectToRender,
+				snapshotCameraLocationID,
+				throttle,
+				cache,
+				snapshotSize,
+				useGlow ? glowConfig : null,
+				TextureAvailable);
 		}
 
 		private void TextureAvailable(ILoadableTexture texture)
@@ -225,11 +227,14 @@
 			// dropped, and it is also unloaded unless the cache owns it.
 			if (snapshotImageState == SnapshotImageState.Unloaded)
 			{
-				if (Cache == null) texture.UnloadInstantly();
-				return;
-			}
-
-			if (Cache == null) guiTexture = texture;
+				if (OwnsTexture)
+					texture.UnloadInstantly();
+
+				return;
+			}
+
+			if (OwnsTexture)
+				guiTexture = texture;
 
 			base.texture = texture.Texture;
 
